The incoming documents list does not really refresh. After fetching incoming documents, or after an opened document is closed, the list only re-announces the same collection object. A bound list control ignores that, so rows keep showing whatever their wrappers captured when they were first created. Documents whose state changed during the exchange or while being processed look unchanged until the view is reopened.

Both refresh points should produce a list that reflects the current documents. The document the user was working on should stay selected when it is still in the list. The view should expose that selection.

Today the view model builds exactly one `SynchronizingCollection<IncomingMoveDocumentDataModel, IncomingMoveDocument>` in its constructor. The projection `d => new IncomingMoveDocumentDataModel(d)` runs once per document as it enters the manager's `IncomingMovesList`, and `DocumentItems` hands out that single instance forever. `GetIncomings` runs the exchange and then calls `RaisePropertyChanged` for `DocumentItems`. `UpdateDocumentsList`, the callback given to the document view model, does the same. The constructor comment says plainly that `DocumentItems` always returns the same instance.

That notification achieves less than the comments suggest. A binding that receives it reads the property again and gets back the same reference. An items control whose source is set to the object it already holds sees no change, so it does not regenerate anything. New or removed documents still appear, because the synchronizing collection forwards those changes on its own. A document whose content changed in place keeps its old wrapper, and the row stays stale.

That is exactly what happens after an exchange or after a document has been worked on and closed. Those are the two moments when the user most expects fresh rows. So the refresh hooks exist, but they are effectively no-ops for the case they were written for.

Wrappers built once per document probably capture or cache what they show. Even if some of them forward live values, I can't count on every property raising its own change notification. I also can't make the projection rerun from here: the synchronizing collection has no "resync everything" call that the code already uses. The approach that rests only on what this class controls is to build a new collection at each refresh point. A fresh collection creates fresh data models for every document currently in the manager's list. It is also a different reference, so the property notification actually causes the bound control to take the new source.

I considered keeping the single collection and forcing the view to re-read it by briefly publishing null. That depends on timing in the view and still reuses the stale wrappers, so it fixes nothing for in-place changes. Swapping in a new collection is simpler and honest. I'll put the construction in one helper, `CreateDocuments`, and use it from the constructor and from a `RebuildDocuments` method. `GetIncomings` and `UpdateDocumentsList` both call `RebuildDocuments`, so the two refresh points cannot drift apart.

Replacing the items source has a side effect: a selector clears its selection when its source changes. Today that can't happen, because the source never changes. Once refreshes really replace the collection, the row the user just opened would lose its highlight after every close of the document view. So the same change has to handle selection.

I'll add a `SelectedDocument` property that follows the existing property pattern: a `ReferenceEquals` short-circuit, then `RaisePropertyChanged` with an expression. `SelectDocument` sets it to the model being opened. That way the selection is known even if the view doesn't bind it, for example when a row is opened by double-click.

`RebuildDocuments` first captures the `Item` of the current selection. It then builds and publishes the new collection, and only after that looks up the new wrapper whose `Item` is the same document by reference. The order matters. When the view gets the new source, a two-way selection binding will probably push null back into `SelectedDocument`. Capturing the document beforehand and restoring it afterwards makes the final state come out right whether or not the view binds the selection.

Matching by reference on `Item` is deliberate. Wrappers are new objects after a rebuild, so comparing wrappers would never match. The underlying documents are whatever instances the manager keeps in `IncomingMovesList`. If the exchange keeps existing documents and updates them, the reference survives and the selection is restored. If the exchange replaces or drops a document, there is no match and `FirstOrDefault` yields null. Clearing the selection is the right outcome then, since the row it pointed at no longer exists. The lookup needs `System.Linq`, which the file does not import yet, so that import is part of the change.

For example, say the manager's list holds documents A and B and the user opens B. Today, after the document view calls back, `DocumentItems` is still the same collection X, holding the same wrappers for A and B that were made when the view model was constructed. The view keeps showing B's old state. With the change, `SelectDocument` records B's wrapper as `SelectedDocument`. The callback builds collection Y with new wrappers A' and B', publishes Y, and sets `SelectedDocument` to B' because B'.Item is B. The row shows current data and stays selected. In a second case, an exchange removes A and adds C. The rebuilt collection holds B' and C'. If A had been selected, `SelectedDocument` ends up null.

Other edge cases are small. With nothing selected, the captured item is null and the lookup is skipped, so the selection stays null. In the constructor I assign `_docs` directly rather than going through `RebuildDocuments`, so construction raises no notifications before the view is bound. `DocumentItems` keeps its type and remains a plain getter, so anything reading it still compiles and still gets an enumerable of data models. The only difference callers see is that the instance changes after a refresh. The DI binding `Bind<IncomingMovesDocumentListViewModel>().ToSelf()` is unaffected, because the constructor signature stays the same. `SearchText` is left untouched.

One thing still has to be checked: how the synchronizing collection subscribes to the manager's list. If it holds a strong subscription, each discarded collection stays reachable from `IncomingMovesList` until that list goes away. Refreshes happen only on explicit user actions, so growth is slow. Still, if the subscription turns out to be strong, it is worth revisiting. Several comments become false with this change: the file header, the constructor comment and the two comments around the refresh calls. Each of them describes re-raising the same instance, so they are rewritten to say the list is rebuilt.

A test should pin down these behaviours. After `GetIncomingsCommand` executes, `DocumentItems` returns a different instance from before, with one entry per document in `IncomingMovesList`. Those entries are new wrapper objects. The same holds after the callback passed to `ShowAsMain` is invoked. A selected document that remains in the list is selected again afterwards, through a new wrapper whose `Item` is the same document. A selected document that the exchange removes leaves `SelectedDocument` null. Executing `SelectCommand` with null still opens nothing and leaves the selection untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists incoming move documents that stay in step with the moves manager's IncomingMovesList. A
  * SynchronizingCollection wraps each document in a data model. GetIncomings runs an exchange with
- * GISM through a service resolved at call time and then re-raises DocumentItems. Selecting a
- * document opens its own view model and hands it UpdateDocumentsList as a callback, which also
- * re-raises DocumentItems so bindings re-read the collection.
+ * GISM through a service resolved at call time and then rebuilds DocumentItems. Selecting a
+ * document remembers it as SelectedDocument, opens its own view model and hands it
+ * UpdateDocumentsList as a callback, which also rebuilds DocumentItems. A rebuild creates fresh
+ * data models for every document and restores the selection when its document is still listed.
  */
 using System.Waf.Applications;
 using Alnotor.RFID.KIZ.DB.MoveCommits;
@@ -11,6 +12,7 @@
 using Alnotor.RFID.KIZ.WPF.View.Abstract.Moves;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using Alnotor.RFID.KIZ.WPF.ViewModel.Abstract;
 using Ninject;
@@ -29,6 +31,8 @@
         private ICommand _selectCommand;
 
         private ICommand _getIncomingsCommand;
+
+        private IncomingMoveDocumentDataModel _selectedDocument;
 
         public ICommand SelectCommand
         {
@@ -71,6 +75,19 @@
             }
         }
 
+        public IncomingMoveDocumentDataModel SelectedDocument
+        {
+            get { return _selectedDocument; }
+            set
+            {
+                if (ReferenceEquals(_selectedDocument, value)) return;
+
+                _selectedDocument = value;
+
+                RaisePropertyChanged(() => SelectedDocument);
+            }
+        }
+
         public IEnumerable<IncomingMoveDocumentDataModel> DocumentItems
         {
             get { return _docs; }
@@ -85,10 +102,9 @@
             SelectCommand = new RelayCommand<IncomingMoveDocumentDataModel>(SelectDocument);
 
             // The collection mirrors the manager's list and creates one
-            // IncomingMoveDocumentDataModel per document. DocumentItems always returns this same
-            // instance.
-            _docs = new SynchronizingCollection<IncomingMoveDocumentDataModel, DB.MoveCommits.IncomingMoveDocument>(_movesManager.IncomingMovesList,
-                d => new IncomingMoveDocumentDataModel(d));
+            // IncomingMoveDocumentDataModel per document. It is replaced by a fresh one whenever
+            // the list is rebuilt.
+            _docs = CreateDocuments();
         }
 
         private void SelectDocument(IncomingMoveDocumentDataModel obj)
@@ -97,8 +113,10 @@
             if (obj == null)
                 return;
 
+            SelectedDocument = obj;
+
             // UpdateDocumentsList is passed as a callback so the opened document can make this
-            // list notify its view again.
+            // list rebuild its rows with current data.
             ViewModelLocator.Instance.GetInstance<IncomingMovesDocumentViewModel>().ShowAsMain(obj.Item, UpdateDocumentsList);
         }
 
@@ -106,14 +124,34 @@
         {
             ViewModelLocator.Instance.GetInstance<IDocumentWhichCanExchangeProcessService>().ExchangeWithGISM();
 
-            // The instance behind DocumentItems does not change, so this notification only makes
-            // the bound view re-read it after the exchange.
-            RaisePropertyChanged((() => DocumentItems));
+            // The exchange may change documents in place, so every row gets a fresh data model.
+            RebuildDocuments();
         }
 
         private void UpdateDocumentsList()
         {
-            RaisePropertyChanged((() => DocumentItems));
+            RebuildDocuments();
+        }
+
+        private SynchronizingCollection<IncomingMoveDocumentDataModel, IncomingMoveDocument> CreateDocuments()
+        {
+            return new SynchronizingCollection<IncomingMoveDocumentDataModel, IncomingMoveDocument>(_movesManager.IncomingMovesList,
+                d => new IncomingMoveDocumentDataModel(d));
+        }
+
+        private void RebuildDocuments()
+        {
+            // Remember the document itself: the data models are recreated, the documents are not.
+            var selectedItem = SelectedDocument != null ? SelectedDocument.Item : null;
+
+            // A new instance makes the bound view actually take the new rows; the view may clear
+            // its selection while doing so, which is why the selection is restored afterwards.
+            _docs = CreateDocuments();
+            RaisePropertyChanged(() => DocumentItems);
+
+            SelectedDocument = selectedItem == null
+                ? null
+                : _docs.FirstOrDefault(d => ReferenceEquals(d.Item, selectedItem));
         }
     }
 }
